Several round-trip tests check less than their names and comments promise. The WKT list test only verifies that the second point comes back. The named-zone list test only checks the longitude of one returned point, and never the zone the results carry. The unknown-label test only covers the target side. The Helmert fit test maps just one of its four observation points. The angle test claims sign-keeping wrap but never tries the mirrored inputs. A transformer that dropped, reordered or half-converted points would still pass. The tests should pin every point and both directions.

The header of these tests says most checks are round trips, where a point goes out and comes back within a much tighter tolerance than the forward result. Several tests stop partway through that promise. The gap is what I want to close. The transformers themselves are not in question here. The problem is that the assertions leave room for wrong behaviour to pass unnoticed.

In ListGoesToWktSystemAndBackInOrder, two points go through transformPointList to the UTM 33 WKT and back. Only back[1] is asserted. If the reverse call returned a single-element list, the test would fail only by index error, and if it kept the right count but got the first point wrong, the test would pass. For example, if back[0] came back as { 16.0, 48.0 }, a copy of the second point, nothing would catch it. The forward check on order rests only on the northing comparison. Nothing confirms the result has exactly two entries. I will assert the count in both directions and pin back[0] to 16.36853359 and 48.192867244 at 1e-7, the same tolerance already used for the second point. The second point, at longitude 16.0, lies west of 16.3685, and both lie east of the central meridian at 15. So its easting must also be smaller, a second independent sign that the order holds.

UnknownLabelThrows feeds "EPSG99999" only as the target. Its comment says the test only checks that the unknown label fails. Nothing in that wording limits this to one side, and a transformer that resolves only the target label strictly would slip through. I will add the mirrored call with the unknown label as the source, again with ThrowsAny so the exception type stays free. I will adjust the comment to say it covers the source and the target system.

ListUsesTheNamedZone is the thinnest. After converting 9 and 10 degrees east at 48 north to zone 32 and back, it asserts only wgs[1].X against 10.0. The latitude of either point is never looked at, and neither is the first point's return. A reverse transform that returned 48.0 for longitude and 10.0 for latitude in the first slot would pass. The test is named for the zone, yet it never checks that the results carry UTM32_N, although the single-point test does check utm.CRS. So I will check the count on both lists and use Assert.All to require UTM32_N on every forward result and WGS84 on every returned one. I will also pin both coordinates of both returned points. With today's assertions, wgs[0] = (9.0, 48.0) is never looked at. With the new ones it must match at 1e-7.

In the Helmert fit, the parameters are recovered from four points, but the mapping check and the inverse check both use index 2 only. A sign error that happens to cancel near that one point could hide. I will wrap both checks in a loop over geo.Count. For every i, TransformGeo2Local of the mean-reduced geo[i] must land within 0.01 of local[i], and TransformLocal2Geo(local[i], true) must return geo[i] within 0.01 per axis. local comes from ConvertAll over the prepared points, and the existing check already treats local[2] as the partner of geo[2]. So pairing by index across all four should hold the same way. The comment about the true flag adding the mean back still applies and moves inside the loop. Mapped and back become loop-scoped, and nothing after the loop uses them.

The angle test says both conversions wrap into one turn and keep the sign. It tests -370 degrees and 7 radians, one negative input for one function and one positive input for the other. That does not show the sign is kept in both directions. A conversion that wraps into [0, one turn) for positives but behaves differently for negatives could pass. I will add the mirrored inputs. 370 degrees should give about 0.17453, the radians of 10 degrees. -7 radians should give about -41.0705. 7 - 2π is about 0.716815 radians, about 41.07046 degrees, inside the existing 1e-4 tolerance around 41.0705. The comment gets a clause naming the mirrored inputs, so it stays true.

I considered a dedicated helper that compares whole point lists, but the file writes its assertions inline with per-call tolerances. A helper would also hide which coordinate failed. Index-by-index asserts match the existing style and report precisely.

I am deliberately not tightening any tolerance and not removing any existing assertion. The forward pins at 0.5 m and 1.0 m stay, the 1e-7 return tolerances stay, and CoincidentPointsLeaveTheApproximateSolution is left alone. I also avoid asserting that transformPointList leaves its input list untouched. Nothing in the code states whether it mutates in place, and the test should not invent a contract.

Edge cases to keep in mind: the empty-list check in the WKT test remains at the end and is unaffected. In the zone test, the lambda parameter in Assert.All is named p, which does not clash with anything in that method. In the Helmert test, p is declared earlier in the method, but the loop introduces only i, mapped and back, so there is no shadowing. CrsString is compared with Assert.Equal as the single-point test already does, so whatever type it is, the comparison behaves the same way.

After this, a list transform that reorders, duplicates, drops or half-converts points fails. So does a transformer that tolerates an unknown source label, a Helmert solution that fits one point but not the others, or an angle conversion that loses the sign on the mirrored side.

@@ -43,10 +43,16 @@
         Assert.Equal(601704.3, utm[0][0], 0.5);
         Assert.Equal(5338642.4, utm[0][1], 0.5);
         // The second point lies further south, so a smaller northing shows the output keeps the
-        // input order.
+        // input order. It also lies west of the first, so its easting is smaller as well.
+        Assert.Equal(points.Count, utm.Count);
         Assert.True(utm[1][1] < utm[0][1]);
+        Assert.True(utm[1][0] < utm[0][0]);
 
         List<double[]> back = CRSTransformer.transformPointList(Utm33Wkt, "WGS84", utm);
+        // Both points must come back, each in its own slot, not only the last one.
+        Assert.Equal(points.Count, back.Count);
+        Assert.Equal(16.36853359, back[0][0], 1e-7);
+        Assert.Equal(48.192867244, back[0][1], 1e-7);
         Assert.Equal(16.0, back[1][0], 1e-7);
         Assert.Equal(48.0, back[1][1], 1e-7);
         // An empty input list gives an empty result rather than an error.
@@ -56,8 +62,10 @@
     [Fact]
     public void UnknownLabelThrows()
     {
-        // Any exception type passes; the test only checks that the unknown label fails.
+        // Any exception type passes; the test only checks that the unknown label fails, whether it
+        // names the source or the target system.
         Assert.ThrowsAny<Exception>(() => CRSTransformer.transformPoint("WGS84", "EPSG99999", new[] { 16.0, 48.0 }));
+        Assert.ThrowsAny<Exception>(() => CRSTransformer.transformPoint("EPSG99999", "WGS84", new[] { 16.0, 48.0 }));
     }
 }
 
@@ -87,9 +95,18 @@
         // One degree east of the central meridian at 48 degrees north is about 74.5 km, so the
         // easting must exceed 574000.
         Assert.True(utm[1].X > 574000);
+        // Every result carries the zone that was asked for, as the single-point call does.
+        Assert.Equal(points.Count, utm.Count);
+        Assert.All(utm, p => Assert.Equal(CrsString.UTM32_N, p.CRS));
 
         List<Point2D> wgs = RealToRealCoordinateTransformer.Transform2DPointWGSOrUTMList(CrsString.UTM32_N, CrsString.WGS84, utm);
+        // Both points return in order, with latitude as well as longitude restored.
+        Assert.Equal(points.Count, wgs.Count);
+        Assert.Equal(9.0, wgs[0].X, 1e-7);
+        Assert.Equal(48.0, wgs[0].Y, 1e-7);
         Assert.Equal(10.0, wgs[1].X, 1e-7);
+        Assert.Equal(48.0, wgs[1].Y, 1e-7);
+        Assert.All(wgs, p => Assert.Equal(CrsString.WGS84, p.CRS));
     }
 
     [Fact]
@@ -136,14 +153,18 @@
         Assert.Equal(2, p[6], 0.001);
         Assert.True(helmert.HAcc < 0.01);
 
-        Vector3 mapped = helmert.TransformGeo2Local((geo[2] - helmert.meanGeographic).ToVector3());
-        Assert.True((mapped - local[2]).magnitude < 0.01f);
-        // With true, the result is compared against the unreduced geographic point, so the mean is
-        // added back.
-        Vector3d back = helmert.TransformLocal2Geo(local[2], true);
-        Assert.Equal(geo[2].x, back.x, 0.01);
-        Assert.Equal(geo[2].y, back.y, 0.01);
-        Assert.Equal(geo[2].z, back.z, 0.01);
+        // Every observation point must map onto its local point and back, not only one of them.
+        for (int i = 0; i < geo.Count; i++)
+        {
+            Vector3 mapped = helmert.TransformGeo2Local((geo[i] - helmert.meanGeographic).ToVector3());
+            Assert.True((mapped - local[i]).magnitude < 0.01f);
+            // With true, the result is compared against the unreduced geographic point, so the mean
+            // is added back.
+            Vector3d back = helmert.TransformLocal2Geo(local[i], true);
+            Assert.Equal(geo[i].x, back.x, 0.01);
+            Assert.Equal(geo[i].y, back.y, 0.01);
+            Assert.Equal(geo[i].z, back.z, 0.01);
+        }
     }
 
     [Fact]
@@ -167,10 +188,13 @@
     public void AngleConversionsKeepTheSign()
     {
         // -370 degrees gives the radians of -10 degrees, about -0.17453, and 7 radians gives 41.07
-        // degrees, the degrees of 7 - 2π. Both results wrap into one turn and keep the sign.
+        // degrees, the degrees of 7 - 2π. Both results wrap into one turn and keep the sign, so the
+        // mirrored inputs 370 degrees and -7 radians give the same values with the opposite sign.
         Assert.Equal(-0.17453, MyMathUtils.Degrees2Radians(-370), 1e-5);
+        Assert.Equal(0.17453, MyMathUtils.Degrees2Radians(370), 1e-5);
         Assert.Equal(Math.PI, MyMathUtils.Rads(180), 1e-12);
         Assert.Equal(41.0705, MyMathUtils.Radians2Degrees(7), 1e-4);
+        Assert.Equal(-41.0705, MyMathUtils.Radians2Degrees(-7), 1e-4);
         Assert.Equal(-90, MyMathUtils.Degs(-Math.PI / 2), 1e-9);
         // The 3-4-5 right triangle gives 5. SquaredDistance3d returns 9 for points 3 apart,
         // because it does not take the root.
